The paged list of tax declarations can only be narrowed by a free-text search. The list page cannot ask for the declarations of one period, such as last quarter, without paging through everything. The list request should take an optional date range with a start and an end, each of which can be given on its own.

Dates in the range must use the same culture-independent, escaped form that generating details already uses. A start later than the end should be rejected before any request goes out.

Existing calls that pass only pagination must behave exactly as they do today.

Today the service has one read request that involves a period. `GenerateTaxDeclarationDetails` takes `From` and `To` and formats each one inline. It calls `ToString("s", CultureInfo.InvariantCulture)` and then `Uri.EscapeDataString`, so the query string is the same whatever culture the client runs under. The paged `GetTaxDeclaration(PaginationParams)` overload sends `PageNumber`, `PageSize` and an escaped `SearchString`, and nothing else. A user looking for declarations of a given period has to type something into the search box and hope it matches, or page through everything. The gap sits in this service because it builds every URL the list page can send.

I want the paged overload to accept an optional `From` and an optional `To`. Making them optional parameters with null defaults keeps the existing call shape, `GetTaxDeclaration(paginationParams)`, compiling and producing the same URL. The list page holds this service as `taxDeclarationService` and probably calls it that way. The report page calls `GetTaxDeclaration(Id)` with an int. Nothing here touches that overload, and overload resolution stays clear because the types differ in the first parameter.

A bound is appended to the query only when it has a value. I do not want to copy the `Id=` style from the generate call, where a null renders as an empty parameter. An empty `From=` could easily be read by the server as a failed date bind rather than "no bound", and leaving it out keeps today's request byte for byte identical when no range is given. This means the string has to be built up step by step rather than in one interpolated expression. I build the base URL, including the existing `SearchString` part and its comment, and then add `&From=` and `&To=` only when each is present. The endpoint probably binds these names the same way it binds them for `Generate`, but that still has to be checked against the server.

The date formatting now occurs in two places. So I pull the existing expression into a small private static helper, `FormatDateParameter`, and use it from both methods. The generate call keeps exactly the same output because the helper holds the same `ToString("s", CultureInfo.InvariantCulture)` and `Uri.EscapeDataString`. Its doc comment, which describes invariant, sortable, escaped formatting, stays true. I prefer this to writing the expression twice more inline. A later change to date handling should not have to find three copies.

An example shows the effect. With `PageNumber` 1, `PageSize` 10, a null `SearchString` and no dates, the present and new code both request `api/TaxDeclaration?PageNumber=1&PageSize=10&SearchString=`. Now add `From` = 2024-01-01 and `To` = 2024-03-31. The new code requests the same URL followed by `&From=2024-01-01T00%3A00%3A00&To=2024-03-31T00%3A00%3A00`, because the sortable form's colons are escaped. The present code has no way to express this request at all. With only `To` given, just the `&To=` part is added.

An inverted range is almost always a mistake in the page's date pickers. Sending it would make the server return an empty page with no explanation. When both bounds are present and `From.Value > To.Value`, the method throws an `ArgumentException` naming `From` before anything is sent. Since the method is async, callers see this when they await the task, which is where they already handle failures of the request. Equal bounds are allowed, since a single-day range is legitimate. When only one bound is given there is nothing to compare.

Time of day is passed through unchanged. A `To` of 2024-03-31 at midnight is sent as midnight, not as the end of that day. Whether the server treats `To` as inclusive of the whole day is its business. I keep the client faithful to what it is given and do not quietly widen the range, which would also make the request differ from what the caller passed.

The file header says that date and search values are escaped and other values go in as they are. That is still accurate, and I extend it with a sentence noting that the paged list can be narrowed to a date range. The doc comment on the list method gains a description of the new parameters: each is sent only when given, in the generate format, and an inverted range is rejected. The other methods, routes and the `true` flag passed to the helper stay as they are.

A test should check several cases. With no dates the URL equals today's string exactly. `From` alone appends only `&From=` with escaped colons. Both dates append both bounds, `From` before `To`. A later `From` throws `ArgumentException` without calling the helper. Equal dates are accepted. It should also check that `GenerateTaxDeclarationDetails` still produces the same `From`, `To` and `Id=` parameters as before.

@@ -2,7 +2,8 @@
  * Builds request URLs for the server's TaxDeclaration endpoints and passes them to
  * HttpClientHelper, returning the deserialized headers, details or paged lists. Date and search
  * values are escaped before they go into the query string, and other values are inserted as they
- * are. Nothing is stored between calls; each method makes a single request.
+ * are. The paged list can optionally be narrowed to a date range, and each bound is only sent when
+ * it is given. Nothing is stored between calls; each method makes a single request.
  */
 using System.Globalization;
 using GaldaTra.Common.Helper;
@@ -23,13 +24,22 @@
     {
         this.httpClientHelper = httpClientHelper;
     }
+
+    /// <summary>
+    /// Formats a date the way the TaxDeclaration query parameters expect it: invariant culture,
+    /// sortable form, escaped for the query string.
+    /// </summary>
+    private static string FormatDateParameter(DateTime value)
+    {
+        return Uri.EscapeDataString(value.ToString("s", CultureInfo.InvariantCulture));
+    }
     /// <summary>
     /// A null Id renders as an empty Id= parameter. The dates are formatted with the invariant
     /// culture in sortable form and escaped.
     /// </summary>
     public async Task<List<TaxDeclarationDetailDto>?> GenerateTaxDeclarationDetails(DateTime From, DateTime To, int? Id = null)
     {
-        return await httpClientHelper.Get<List<TaxDeclarationDetailDto>?>($"api/TaxDeclaration/Generate?From={Uri.EscapeDataString(From.ToString("s", CultureInfo.InvariantCulture))}&To={Uri.EscapeDataString(To.ToString("s", CultureInfo.InvariantCulture))}&Id={Id}", true);
+        return await httpClientHelper.Get<List<TaxDeclarationDetailDto>?>($"api/TaxDeclaration/Generate?From={FormatDateParameter(From)}&To={FormatDateParameter(To)}&Id={Id}", true);
     }
 
     public async Task<TaxDeclarationHeaderDto?> GetTaxDeclaration(int Id)
@@ -45,11 +55,27 @@
 
     /// <summary>
     /// SearchString is escaped, so spaces, ampersands or equals signs in it stay part of the search.
+    /// From and To optionally narrow the list to a date range; each is sent only when given, in the
+    /// same form as the Generate dates. A From later than To is rejected before any request is made.
     /// </summary>
-    public async Task<PagedList<TaxDeclarationDto>?> GetTaxDeclaration(PaginationParams paginationParams)
+    public async Task<PagedList<TaxDeclarationDto>?> GetTaxDeclaration(PaginationParams paginationParams, DateTime? From = null, DateTime? To = null)
     {
+        if (From.HasValue && To.HasValue && From.Value > To.Value)
+        {
+            throw new ArgumentException("From must not be later than To.", nameof(From));
+        }
+
         // A null SearchString is sent as an empty value, so the parameter is always present.
-        return await httpClientHelper.Get<PagedList<TaxDeclarationDto>?>($"api/TaxDeclaration?PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}&SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}", true);
+        var url = $"api/TaxDeclaration?PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}&SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}";
+        if (From.HasValue)
+        {
+            url += $"&From={FormatDateParameter(From.Value)}";
+        }
+        if (To.HasValue)
+        {
+            url += $"&To={FormatDateParameter(To.Value)}";
+        }
+        return await httpClientHelper.Get<PagedList<TaxDeclarationDto>?>(url, true);
     }
 
     public async Task<TaxDeclarationHeaderDto?> CreateTaxDeclaration(TaxDeclarationHeaderDto taxDeclarationHeaderDto)
